The suggested-order part of the Talnetor suitability refresh reads the currency drop-down and the last-price box from inside the parallel per-account loop. That happens once per account, on worker threads. WinForms controls are not meant to be read from worker threads. If the user changes either control while a refresh is running, accounts in the same pass can be sized against different prices or currencies. The sizing steps are also buried in the middle of one very long lambda.

Each pass should read those inputs once, before any account is processed, so every account uses the same values. The suggested-size logic should sit in one place. The computed numbers must not change.

Today, one Parallel.For lambda does all the per-account work. Near its end, it decides the translated value. One branch checks cmbCurrency.SelectedItem and compares the account's PortfolioCCY with cmbCurrency.SelectedItem.Text. After that comes the sizing chain. Amount1 is a percentage of TranslatedValue. Units1 divides Amount1 by Convert.ToDouble(numSymbolLast.Value), but only when numSymbolLast.Value is not 0m. ExistingAlloc sums Quantity over the holdings whose RIC equals _existingAlloc. Needed is Units1 minus ExistingAlloc. AdjSize rounds Needed according to the Size text. ActualAlloc multiplies (AdjSize + ExistingAlloc) by (double)numSymbolLast.Value and divides by TranslatedValue.

That means two controls and one field are read by every worker, once for each account. Parallel.For runs the iterations on thread-pool threads. Both cmbCurrency and numSymbolLast are WinForms/Telerik controls owned by the UI thread. Their getters may not throw, but reading them there is not supported and not synchronised.

The more concrete problem is consistency. Suppose the last price box says 25 when the pass starts, and the user types 20 while the workers are still running. Accounts processed early get Units1 = 2500 / 25 = 100. Accounts processed late get 2500 / 20 = 125. A single account can even see 25 when its Units1 is computed and 20 in its ActualAlloc line a moment later. The currency check has the same race. If the combo moves from USD to EUR mid-pass, some no-operator USD accounts copy their portfolio figures into TranslatedValue and others do not. _existingAlloc is a plain field, but it is read per account in the same way.

I plan to read all three inputs once on the calling thread, just before Parallel.For, into locals that the lambda captures. For the currency, two locals are needed: hasSelectedCurrency for whether an item is selected, and selectedCurrency for its Text. Folding these into one nullable string would change one edge case. The current condition is SelectedItem != null && … && PortfolioCCY == SelectedItem.Text. When an item is selected but its Text is null, that is true for an account whose PortfolioCCY is also null. With a separate bool, the new condition is hasSelectedCurrency && … && PortfolioCCY == selectedCurrency, which gives exactly the same result in that case. The price goes into a decimal, matching how numSymbolLast.Value is used today: it is compared with 0m, passed to Convert.ToDouble and cast with (double). The existing-allocation RIC goes into a string.

The realtime code calls UpdateData(_resultsOriginal, false) and UpdateData(group, true). Those callers probably run on the UI thread, so the one read now happens there. If a caller turned out to run on a timer thread, the read would still be off the UI thread. Even then it would happen once per pass instead of once per account, and the consistency gain would hold. Making the two passes share one snapshot is a different concern, and I am leaving it alone.

With the inputs captured, the sizing chain no longer needs the form at all. I want it to read as one step of the chain that the file header describes, rather than fifty lines in the middle of the lambda. I am moving it into a static method that takes the Account, the captured price and the captured RIC. The lambda then calls it with accounts[i] where the block used to be. Making the method static guarantees it cannot reach back to a control or an instance field.

The order of the statements inside the method stays the same: Amount1, Units1, ExistingAlloc, Needed, AdjSize, ActualAlloc. Every guard is copied unchanged. Amount1 is set only when TranslatedValue and Decimal1 are non-null. Units1 is left alone when the price is zero. ExistingAlloc and Needed are reset to null in their else branches. AdjSize is left alone when Needed is null or Size is blank. ActualAlloc keeps its zero-TranslatedValue shortcut.

I am also pulling the Size rounding into its own small static function. It takes the Size text and a double needed value and returns a nullable double. It keeps the same Contains checks in the same order: "Upper integer", "Lower integer", "Upper Board Lot", "Lower Board Lot". For an unrecognised text it returns null, just as the final else assigns null today.

The rest of the chain already treats AdjSize as a nullable double. It is assigned Math.Ceiling results, int board-lot results and null, so returning double? assigns cleanly. The board-lot branches keep their (int) cast before multiplying by 100, so the truncation behaviour does not change. In (double)accounts[i].Needed / 100 the cast binds before the division, so passing the already-cast needed value and dividing by 100 gives the same number.

There are alternatives I considered. One is to marshal each control read back to the UI thread with Invoke from inside the workers. That would block workers on the UI thread once per account, and it would still let values change mid-pass. Another is to lock around the reads, which does nothing against the user editing the control. Reading once before the loop is both simpler and the only option that gives one consistent set of inputs per pass. I am also not moving the earlier stages, such as holdings, cash and portfolio conversion. They do not touch controls and they are not part of this concern.

Here is one worked example. TranslatedValue is 50000, Decimal1 is 5, the price is 25, Size is "Upper integer", ExistingAllocSelect is true, and the holdings matching _existingAlloc total 40. Today this gives Amount1 2500, Units1 100, ExistingAlloc 40, Needed 60, AdjSize 60 and ActualAlloc (60 + 40) × 25 / 50000 = 0.05. The new lines give exactly the same figures, provided the controls are not touched during the pass.

A second example is Needed 250.4 with "Upper Board Lot". The rounding function gives (int)Math.Ceiling(2.504) × 100 = 300, the same as the inline code. A Size of "Odd lot" still gives AdjSize null.

Other places need attention too. The comment above the translated-value logic says accounts take the currency "chosen in cmbCurrency". It should now say the value selected when the pass began. The file header says the pass "also reads" the controls and fields. It should now say that the controls and _existingAlloc are read once before the accounts are processed, while _resultsOriginal is still read per account. The summary on UpdateData should note that the inputs are read on the calling thread, so the method is meant for the UI thread. The comments carried into the new method also need small updates: the Units1 comment refers to the captured price instead of numSymbolLast, and the existing-allocation comment refers to the captured RIC.

Tests should pin the sizing outcomes that must not move. Each of the four Size options with Needed 250.4 should give 251, 250, 300 and 200. An unrecognised Size should give null. A zero price should leave Units1 unchanged. A blank existing-allocation RIC or ExistingAllocSelect false should give null ExistingAlloc and Needed. The existing test already builds an Account with Size "Upper integer", so these cases would probably sit beside it and drive the dialog the same way.

@@ -4,8 +4,9 @@
  * and resulting allocation. Accounts run in parallel, and each one follows a fixed chain:
  * converted holding and cash values, then account totals, portfolio values, translated values,
  * amount, units, needed quantity, adjusted size and actual allocation. Every symbol whose price is
- * read has its IsUpdate flag cleared. The pass also reads the cmbCurrency and numSymbolLast
- * controls and the _existingAlloc and _resultsOriginal fields.
+ * read has its IsUpdate flag cleared. The cmbCurrency and numSymbolLast controls and the
+ * _existingAlloc field are read once, before the accounts are processed, so every account in a
+ * pass shares those values; _resultsOriginal is read per account.
  */
 #region
 
@@ -27,11 +28,21 @@
 
         /// <summary>
         /// Changes the Account objects and their holding and cash rows in place, so callers read
-        /// the results from the same list afterwards.
+        /// the results from the same list afterwards. The currency, price and existing-allocation
+        /// inputs are read on the calling thread before the parallel loop starts, so the method is
+        /// meant to be called from the UI thread.
         /// </summary>
         private void UpdateData(List<Account> accounts, bool isGroup) {
             // One iteration runs per account index, and iterations can run at the same time on
             // different threads; they share the Symbol objects in _SymbolsSubscribed.
+            // The controls and _existingAlloc are read once here, on the calling thread, so the
+            // worker threads below never touch a control and every account in this pass is sized
+            // against the same currency, price and existing-allocation RIC.
+            bool hasSelectedCurrency = cmbCurrency.SelectedItem != null;
+            string selectedCurrency = hasSelectedCurrency ? cmbCurrency.SelectedItem.Text : null;
+            decimal symbolLast = numSymbolLast.Value;
+            string existingAllocRic = _existingAlloc;
+
             Parallel.For(0, accounts.Count, i => {
 
                 // Sets this worker thread's culture to en-US, which governs the culture-sensitive
@@ -211,7 +222,8 @@
                 // The first character of Operator decides whether the portfolio figures are
                 // multiplied or divided by the operator price; any other first character keeps the
                 // earlier translated values. Accounts with no operator whose portfolio currency
-                // equals the currency chosen in cmbCurrency take the portfolio figures unchanged.
+                // equals the currency selected in cmbCurrency when the pass began take the
+                // portfolio figures unchanged.
                 if(accounts[i].OperatorPrice != null && accounts[i].PortfolioValue != null && accounts[i].PortfolioCash != null) {
                     if(accounts[i].Operator.StartsWith("*")) {
                         accounts[i].TranslatedValue = accounts[i].PortfolioValue * accounts[i].OperatorPrice;
@@ -220,63 +232,15 @@
                         accounts[i].TranslatedValue = accounts[i].PortfolioValue / accounts[i].OperatorPrice;
                         accounts[i].TranslatedCash = accounts[i].PortfolioCash / accounts[i].OperatorPrice;
                     }
-                }else if(cmbCurrency.SelectedItem != null && string.IsNullOrWhiteSpace(accounts[i].Operator) && accounts[i].PortfolioCCY == cmbCurrency.SelectedItem.Text) {
+                }else if(hasSelectedCurrency && string.IsNullOrWhiteSpace(accounts[i].Operator) && accounts[i].PortfolioCCY == selectedCurrency) {
                     accounts[i].TranslatedValue = accounts[i].PortfolioValue;
                     accounts[i].TranslatedCash = accounts[i].PortfolioCash;
                 }
 
 
-                if(accounts[i].TranslatedValue != null && accounts[i].Decimal1 != null) {
-                    // Decimal1 is a percentage of the translated value, for example 5 on 50000
-                    // gives Amount1 2500.
-                    accounts[i].Amount1 = (accounts[i].TranslatedValue * accounts[i].Decimal1 ) / 100;
-                }
-
-                // Units1 is the amount divided by the price in numSymbolLast, for example 2500 /
-                // 25 = 100; a zero price skips this and keeps the earlier Units1.
-                if(accounts[i].Amount1 != null && numSymbolLast.Value != 0m) {
-                    accounts[i].Units1 = accounts[i].Amount1 / Convert.ToDouble(numSymbolLast.Value);
-                }
-
-
-                // The existing allocation sums Quantity over the holdings whose RIC equals
-                // _existingAlloc, and only for accounts that opted in; otherwise it is null, which
-                // also makes Needed null.
-                if(!string.IsNullOrWhiteSpace(_existingAlloc) && accounts[i].ExistingAllocSelect == true) {
-                    accounts[i].ExistingAlloc = accounts[i].RICs.Where(x => x.RIC == _existingAlloc).Sum(x => x.Quantity);
-                } else {
-                    accounts[i].ExistingAlloc = null;
-                }
-
-                if(accounts[i].Units1 != null && accounts[i].ExistingAlloc != null) {
-                    // Worked example: 100 target units minus 40 already held gives Needed 60.
-                    accounts[i].Needed = accounts[i].Units1 - accounts[i].ExistingAlloc;
-                } else {
-                    accounts[i].Needed = null;
-                }
-
-                if(accounts[i].Needed != null && !string.IsNullOrWhiteSpace(accounts[i].Size)) {
-                    // Rounding is by lots of 100 for the board-lot options. For Needed 250.4:
-                    // upper integer 251, lower integer 250, upper board lot 300, lower board lot
-                    // 200. A null Needed or a blank Size keeps the earlier AdjSize.
-                    if(accounts[i].Size.Contains("Upper integer")) {
-                        accounts[i].AdjSize = Math.Ceiling((double)accounts[i].Needed);
-                    } else if(accounts[i].Size.Contains("Lower integer")) {
-                        accounts[i].AdjSize = Math.Floor((double)accounts[i].Needed);
-                    } else if(accounts[i].Size.Contains("Upper Board Lot")) {
-                        accounts[i].AdjSize = (int)Math.Ceiling((double)accounts[i].Needed / 100) * 100;
-                    } else if(accounts[i].Size.Contains("Lower Board Lot")) {
-                        accounts[i].AdjSize = (int)Math.Floor((double)accounts[i].Needed / 100) * 100;
-                    } else {
-                        accounts[i].AdjSize = null;
-                    }
-                }
-
-                if(accounts[i].AdjSize != null && accounts[i].ExistingAlloc != null && accounts[i].TranslatedValue != null) {
-                    // The result is a fraction, not a percentage like Decimal1: (60 + 40) * 25 /
-                    // 50000 = 0.05. A zero translated value gives 0 instead of dividing.
-                    accounts[i].ActualAlloc = accounts[i].TranslatedValue == 0 ? 0 : ( ((accounts[i].AdjSize + accounts[i].ExistingAlloc) * (double)numSymbolLast.Value) / accounts[i].TranslatedValue);
-                }
+                // The suggested order size is worked out from the translated value using the
+                // price and existing-allocation RIC captured before the loop.
+                UpdateSuggestedSize(accounts[i], symbolLast, existingAllocRic);
 
                 // Totals are rebuilt from this pass's converted cash and holding values; cash
                 // must be summed before the account value, which includes it.
@@ -289,5 +253,70 @@
 
             });
         }
+
+        /// <summary>
+        /// Carries one account from its translated value to a suggested order size: amount, units,
+        /// existing allocation, needed quantity, adjusted size and actual allocation, in that
+        /// order. The price and existing-allocation RIC are the values captured before the pass.
+        /// </summary>
+        private static void UpdateSuggestedSize(Account account, decimal symbolLast, string existingAllocRic) {
+            if(account.TranslatedValue != null && account.Decimal1 != null) {
+                // Decimal1 is a percentage of the translated value, for example 5 on 50000
+                // gives Amount1 2500.
+                account.Amount1 = (account.TranslatedValue * account.Decimal1 ) / 100;
+            }
+
+            // Units1 is the amount divided by the captured price, for example 2500 / 25 = 100; a
+            // zero price skips this and keeps the earlier Units1.
+            if(account.Amount1 != null && symbolLast != 0m) {
+                account.Units1 = account.Amount1 / Convert.ToDouble(symbolLast);
+            }
+
+            // The existing allocation sums Quantity over the holdings whose RIC equals the
+            // captured RIC, and only for accounts that opted in; otherwise it is null, which also
+            // makes Needed null.
+            if(!string.IsNullOrWhiteSpace(existingAllocRic) && account.ExistingAllocSelect == true) {
+                account.ExistingAlloc = account.RICs.Where(x => x.RIC == existingAllocRic).Sum(x => x.Quantity);
+            } else {
+                account.ExistingAlloc = null;
+            }
+
+            if(account.Units1 != null && account.ExistingAlloc != null) {
+                // Worked example: 100 target units minus 40 already held gives Needed 60.
+                account.Needed = account.Units1 - account.ExistingAlloc;
+            } else {
+                account.Needed = null;
+            }
+
+            // A null Needed or a blank Size keeps the earlier AdjSize.
+            if(account.Needed != null && !string.IsNullOrWhiteSpace(account.Size)) {
+                account.AdjSize = RoundToSize(account.Size, (double)account.Needed);
+            }
+
+            if(account.AdjSize != null && account.ExistingAlloc != null && account.TranslatedValue != null) {
+                // The result is a fraction, not a percentage like Decimal1: (60 + 40) * 25 /
+                // 50000 = 0.05. A zero translated value gives 0 instead of dividing.
+                account.ActualAlloc = account.TranslatedValue == 0 ? 0 : ( ((account.AdjSize + account.ExistingAlloc) * (double)symbolLast) / account.TranslatedValue);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a needed quantity according to the Size option. Rounding is by lots of 100 for
+        /// the board-lot options. For 250.4: upper integer 251, lower integer 250, upper board lot
+        /// 300, lower board lot 200. An unrecognised option gives null.
+        /// </summary>
+        private static double? RoundToSize(string size, double needed) {
+            if(size.Contains("Upper integer")) {
+                return Math.Ceiling(needed);
+            } else if(size.Contains("Lower integer")) {
+                return Math.Floor(needed);
+            } else if(size.Contains("Upper Board Lot")) {
+                return (int)Math.Ceiling(needed / 100) * 100;
+            } else if(size.Contains("Lower Board Lot")) {
+                return (int)Math.Floor(needed / 100) * 100;
+            }
+
+            return null;
+        }
     }
 }
